The affected cylinders dialog never tells the user how many cylinders are checked. The toolbar offers Select All and Unselect All, but with a long grid the only way to know what OK will act on is to scroll through and count the ticks. A stray tick, or one that was cleared by accident, is easy to miss.

Show a running total of checked cylinders on the toolbar, in the form "Selected: 3". It should follow single ticks as well as the two buttons. The cylinders returned to the caller and the existing buttons must stay as they are.

The dialog has one real output, the checked cylinder IDs that come back through SelectedCylinders, yet nothing on its toolbar summarises that output. bbiSelectAll and bbiUnSelectAll call CheckUnCheckAllRows with true or false and then stop, and the bar links only those two items. The user acts on a set whose size is never stated.

That matters because the set is what the caller acts on. F2AnalysisDefectManagerDlg opens this dialog either to add or to remove cylinders and reads SelectedCylinders afterwards. One tick too many or too few goes straight into that list, and a total next to the buttons is the cheapest way for someone to notice before pressing OK.

The first question is where the number comes from. I take it from SelectedCylinders itself, because then the total and the returned list cannot disagree about what counts as checked. Counting rows in the DataSet handed to the constructor looks tempting, but I would have to assume which table and column hold the tick, and whether the grid writes ticks back there at all. That knowledge belongs to the grid control.

The second question is when to refresh. Recomputing only in the two button handlers is easy but wrong: a user who presses Select All and then clears three rows would still read the old total, which is worse than no total. Single ticks happen inside the grid control, and I know of no notification from it that I could rely on here. Adding one would mean changing that control for the sake of a caption.

So I poll with a Windows Forms timer at 250 milliseconds. It ticks on the UI thread, so reading the grid and setting a caption needs no marshalling. Application.Idle is the other candidate, but it can fire after every burst of mouse movement, and it is a static event that would keep the dialog alive if a handler were left attached. A fixed interval caps the work at about four reads a second, and a quarter of a second is short enough to feel immediate.

The two buttons still refresh the total directly after CheckUnCheckAllRows. They are the biggest jumps the number can make, and a visible lag after an explicit click would look like a fault. Both paths go through one method, UpdateSelectedCount, so there is a single place that builds the text.

Take forty cylinders, none checked. Today, pressing Select All ticks the rows and the toolbar keeps showing just its two captions; clearing three rows by hand changes nothing there either. With the total in place, Select All gives "Selected: 40" at once, clearing the three rows gives "Selected: 37" by the next tick, and Unselect All brings it to "Selected: 0".

The timer starts only in the constructor that binds data. The parameterless one has no cylinders to count, and I would rather not ask an unbound grid for its checked IDs several times a second. In that case the label stays at its initial "Selected: 0". I also avoid reading the count straight from the constructor, since the grid may not have built its rows before it is displayed; the first tick supplies the true figure, including when rows arrive already checked.

Two small protections belong in the refresh. If the grid ever answers with null for an empty selection, the method treats it as zero, because an exception repeated on every tick would make the dialog unusable. And the caption is assigned only when the text differs, so an idle dialog does not ask the bar to repaint four times a second.

For lifetime, the timer is created with the components container, which the form's cleanup probably disposes along with everything else it holds. The caller wraps the dialog in a using block, so the timer does not outlive it for long. Between closing and disposal a tick can at most read the selection once more and set a caption on a hidden form, which is harmless.

The label is a BarStaticItem from the bar library already in use, aligned right so the two buttons keep their place on the left. It takes Id 36, so MaxItemId has to rise to 37 to stay above every Id in use, and it needs both an entry in the manager's Items and a link on barBaseForm in order to appear. The summary above InitializeComponent talks of two items and a maximum of 36, so it has to change too. The caption is a literal in this class, as "Unselect All" already is, which keeps it consistent with its neighbours.

A test should bind a few cylinders, show the dialog and pin down the text after Select All, after clearing one row and waiting past the interval, and after Unselect All, comparing it each time with SelectedCylinders.Count. One thing still has to be checked by hand: that reading the checked IDs while a tick box has focus does not disturb the grid, for example by closing an active editor. It is probably a plain read, but until now it has probably been called only once the dialog is finished.

@@ -3,10 +3,13 @@
  * and returns the checked cylinder IDs through SelectedCylinders. A mode flag fixed at
  * construction picks the add-mode or remove-mode title and is exposed as IsAddMode. The Select All
  * and Unselect All toolbar buttons pass true or false to the grid's CheckUnCheckAllRows.
+ * A label at the right end of the toolbar shows how many cylinders are checked. Both buttons
+ * refresh it at once, and a timer refreshes it for rows that the user checks one by one.
  */
 #region
 
 using DevExpress.XtraBars;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -59,6 +62,9 @@
             // call binds to.
             selectAffectedCylindersList1.BindData(affectedCylinders);
             Text = GetDialogTitle();
+            // Started only in this constructor, because without bound data there are no cylinders
+            // to count. The first tick replaces the initial caption with the real count.
+            tmrSelectedCount.Start();
         }
 
         #endregion
@@ -79,11 +85,42 @@
         private void bbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
             selectAffectedCylindersList1.CheckUnCheckAllRows(true);
+            UpdateSelectedCount();
         }
 
         private void bbiUnSelectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
             selectAffectedCylindersList1.CheckUnCheckAllRows(false);
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Picks up the rows that the user checks or unchecks directly in the grid.
+        /// </summary>
+        private void tmrSelectedCount_Tick(object sender, EventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
+        #endregion
+
+        #region Selected Count
+
+        /// <summary>
+        /// Counts through SelectedCylinders, so the label always agrees with the list that the
+        /// caller receives.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int selectedCount = SelectedCylinders?.Count ?? 0;
+            string caption = string.Format("Selected: {0}", selectedCount);
+
+            // The timer calls this several times a second, so the toolbar is touched only when
+            // the text really changes.
+            if (bsiSelectedCount.Caption != caption)
+            {
+                bsiSelectedCount.Caption = caption;
+            }
         }
 
         #endregion
@@ -112,10 +149,12 @@
         private SelectAffectedCylindersList selectAffectedCylindersList1;
         private BarButtonItem bbiSelectAll;
         private BarButtonItem bbiUnSelectAll;
-
-        /// <summary>
-        /// The two toolbar items use Ids 34 and 35, which stay below MaxItemId 36, and ImageIndex
-        /// 23 and 24 from the image lists.
+        private BarStaticItem bsiSelectedCount;
+        private Timer tmrSelectedCount;
+
+        /// <summary>
+        /// The three toolbar items use Ids 34, 35 and 36, which stay below MaxItemId 37. The two
+        /// buttons use ImageIndex 23 and 24 from the image lists; the count label has no image.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,6 +164,8 @@
             this.selectAffectedCylindersList1 = new global::ObreTia.TLIMS.Windows.Defects.ZalsavanF2Prod.Controls.SelectAffectedCylindersList();
             this.bbiSelectAll = new global::DevExpress.XtraBars.BarButtonItem();
             this.bbiUnSelectAll = new global::DevExpress.XtraBars.BarButtonItem();
+            this.bsiSelectedCount = new global::DevExpress.XtraBars.BarStaticItem();
+            this.tmrSelectedCount = new global::System.Windows.Forms.Timer(this.components);
             ((global::System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -171,14 +212,16 @@
             // 
             this.bmBaseForm.Items.AddRange(new global::DevExpress.XtraBars.BarItem[] {
             this.bbiSelectAll,
-            this.bbiUnSelectAll});
-            this.bmBaseForm.MaxItemId = 36;
+            this.bbiUnSelectAll,
+            this.bsiSelectedCount});
+            this.bmBaseForm.MaxItemId = 37;
             // 
             // barBaseForm
             // 
             this.barBaseForm.LinksPersistInfo.AddRange(new global::DevExpress.XtraBars.LinkPersistInfo[] {
             new global::DevExpress.XtraBars.LinkPersistInfo(this.bbiSelectAll),
-            new global::DevExpress.XtraBars.LinkPersistInfo(this.bbiUnSelectAll)});
+            new global::DevExpress.XtraBars.LinkPersistInfo(this.bbiUnSelectAll),
+            new global::DevExpress.XtraBars.LinkPersistInfo(this.bsiSelectedCount)});
             this.barBaseForm.OptionsBar.AllowQuickCustomization = false;
             this.barBaseForm.OptionsBar.DisableClose = true;
             this.barBaseForm.OptionsBar.DisableCustomization = true;
@@ -236,6 +279,18 @@
             this.bbiUnSelectAll.Name = "bbiUnSelectAll";
             this.bbiUnSelectAll.PaintStyle = global::DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.bbiUnSelectAll.ItemClick += new global::DevExpress.XtraBars.ItemClickEventHandler(this.bbiUnSelectAll_ItemClick);
+            // 
+            // bsiSelectedCount
+            // 
+            this.bsiSelectedCount.Alignment = global::DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.bsiSelectedCount.Caption = "Selected: 0";
+            this.bsiSelectedCount.Id = 36;
+            this.bsiSelectedCount.Name = "bsiSelectedCount";
+            // 
+            // tmrSelectedCount
+            // 
+            this.tmrSelectedCount.Interval = 250;
+            this.tmrSelectedCount.Tick += new global::System.EventHandler(this.tmrSelectedCount_Tick);
             // 
             // Images16x
             //
